The prompt for an unfinished vault creation gives up too easily. Choosing "Open folder" ends the prompt, and it does not come back for the rest of the session, so after looking at the files the user has no way to complete, recreate or acknowledge. A failed reset, acknowledge or completion request behaves the same way. The prompt can also appear while another vault command is still running, and its own requests never show the Vault page's busy state. After opening the folder or after a failed request, the prompt should ask again. It should wait while vault work is in progress and show the page as busy while it talks to the service.

`ShowUnconfirmedCreatePromptIfNeededAsync` is awaited from the service-health and status path. It is guarded by `_unconfirmedCreatePromptShown`, which it sets before any dialog appears. Only `ClearUnconfirmedCreateStateAsync` and `CompleteFinalizedCreateAsync` set the flag back to false, and only when their request succeeds. So any path that ends the prompt without a successful request leaves it suppressed. As far as this code goes, that lasts until the window is recreated.

Two of those paths are clearly not what the user means. In both the finalized and unfinalized dialogs, "No" is labelled "Open folder". The code calls `OpenUnconfirmedCreateFolder()` and then returns. A user who opens the folder to check the files before deciding has already used up the prompt. Take a finalized pending creation where the user picks Open folder. Today the Explorer window opens, the flag stays true, and no later status load offers "Complete" again. I want the folder to open and the same dialog to come straight back, so the decision is still in front of the user.

The other path is a failed request. Both `ClearUnconfirmedCreateStateAsync` and `CompleteFinalizedCreateAsync` show the localized failure message. They then leave the caller with no way to retry, and the comment on the flag reset says outright that a failed clear keeps the prompt suppressed. A single transient IPC failure should not cost the user the only in-session route to finishing or discarding the pending vault. After the failure warning, the dialog should be offered again. The user can retry, or pick Later or Cancel to stop. To make that possible, `CompleteFinalizedCreateAsync` has to report success, so it becomes `Task<bool>`. It is private and is called only from the prompt, so nothing else depends on its signature.

I use a `while (true)` loop in each branch rather than calling `ShowUnconfirmedCreatePromptIfNeededAsync` again after resetting the flag. Recursing would re-read `Value(...)` and could send the user into a different branch halfway through, which is confusing. A loop keeps the user in the dialog they were answering, and every iteration is a modal dialog the user has to click through. To keep the main method readable, I move each branch into its own method: the state-issue reset, the finalized completion and the unfinalized recreate or acknowledge. The main method keeps only the precedence checks and sets the flag.

The third weakness is timing. The prompt runs on a status load whenever the app state says `unconfirmedCreatePending` or `unconfirmedCreateStateIssue` is "true". It does not look at `_bVaultCommandRunning`. A vault creation can run for up to ten minutes (`VaultJobTimeoutFor` gives CreateVault 10 minutes), and the service probably reports its own in-flight creation as unconfirmed. In that case a periodic status load can put a "Recreate / Acknowledge" dialog on screen during the creation. Picking Acknowledge would then send `AcknowledgeUnconfirmedVaultCreate` against the job that is still running. With the new check, when `_bVaultCommandRunning` is true the method returns before it touches the flag. The flag stays false, and the next status load after the command finishes shows the prompt normally. A status load during a password change is deferred the same way, because `ChangeVaultPasswordAsync` reloads the Vault page while it is still busy.

The prompt's own requests also run with no busy indication. `ChangeVaultPasswordAsync` sets `_bVaultCommandRunning` and `_vaultRunningCommand`, re-renders the Vault page if it is showing, and calls `EndVaultCommandBusy()` in a finally block. The acknowledge and confirm requests do none of this, so the page stays fully interactive while they are in flight. I move the three busy-setup statements into a small `BeginVaultCommandBusy(string command)` helper. `ChangeVaultPasswordAsync` uses it with "ChangeVaultPassword", which behaves exactly as before. The two prompt requests use it with "AcknowledgeUnconfirmedVaultCreate" and "ConfirmRecoveryKeySaved". These strings follow the existing "ChangeVaultPassword" style of naming the command.

In both prompt requests the busy state covers only the send itself. The response is assigned inside a try block, and the finally block calls `EndVaultCommandBusy()` before the message is logged or any warning dialog appears. This follows the rule that `ChangeVaultPasswordAsync` already follows on failure: it clears the busy state before the modal warning, so the page is not left busy behind the dialog. Exceptions from the send still propagate as they do today, but the busy state is cleared first. `EndVaultCommandBusy` probably resets both fields and re-renders the page. The success path still calls `RenderCurrentPage()` itself where it did before, so a render that `EndVaultCommandBusy` leaves out does no harm.

The new busy check at the top of the prompt also blocks re-entry during the prompt's own requests. `ClearUnconfirmedCreateStateAsync` resets `_unconfirmedCreatePromptShown` to false on success. If the health timer fires while the acknowledge request is running, the busy flag now stops a second prompt from opening. One overlap remains, probably only reachable from the tray. If another vault command starts while a prompt dialog is open, `BeginVaultCommandBusy` and `EndVaultCommandBusy` in the prompt's request share the same two fields with it. Since the prompt itself only starts when nothing else is running, this gap is narrow.

Every branch keeps its current outcome on success. In the state-issue branch, a successful reset still sets `_isCreatingVault`, clears `_selectedVaultId` and re-renders the Vault page. I put those three steps into `EnterVaultCreationMode()`, because "Recreate" in the unfinalized branch does the same thing. Acknowledge still only clears the state and re-renders. Completion still clears `_vaultCreatePage`, applies the payload, resets the flag and selects the new vault with its policy scope. Any dialog result other than Yes or Cancel still returns with the state untouched. Later and Cancel still end the prompt for the session.

There are edge cases. If the pending state has neither a temporary nor a final path, or both are "-", `OpenUnconfirmedCreateFolder` opens nothing. The dialog then simply reappears, so the user can still choose another answer. A service that keeps failing makes the dialog return after each warning. That is a deliberate, user-controlled loop, and pressing Cancel or Later always ends it. The loop never re-checks which branch applies, so the dialog shown again is the same one the user started with.

The comments have to follow the behaviour. The file header gains a sentence saying that the creation prompt waits for running vault commands and asks again after the folder is opened or a request fails. The comment on the flag reset in `ClearUnconfirmedCreateStateAsync` no longer says the prompt stays suppressed after a failure. The branch comments in the new methods describe the Open folder and retry behaviour.

A test should cover several cases. A status load with `unconfirmedCreatePending` "true" while `_bVaultCommandRunning` is true shows no dialog and leaves `_unconfirmedCreatePromptShown` false. Choosing Open folder shows the same dialog again. A failed `ConfirmRecoveryKeySaved` response shows the warning and then the finalized dialog again, and choosing Later afterwards leaves the flag true. A successful acknowledge sets `_bVaultCommandRunning` only for the duration of the send.

Take the unfinalized case where the user picks Acknowledge and the service replies with Success false. Today the warning appears, the method returns, and the flag stays true for the rest of the session. With the change, the warning appears and the Recreate / Open folder / Acknowledge dialog is shown again, while the flag still stays true.

@@ -6,7 +6,9 @@
  * and vault state, ask the user, send an IPC request, log the localized message, copy allowed
  * response keys into `_appState`, then reload or re-render the Vault page. The flows share
  * `_selectedVaultId`, `_lastVaultMessage`, the busy flags and `_unconfirmedCreatePromptShown`,
- * which decides whether the creation prompt may be shown again.
+ * which decides whether the creation prompt may be shown again. The creation prompt is held back
+ * while another vault command runs, and it asks again after the folder is opened or a reset or
+ * completion request fails.
  */
 using System.IO;
 using System.Windows;
@@ -360,14 +362,7 @@
 
         // The busy state is set only after every validation has passed, so the early returns above
         // need no cleanup.
-        _bVaultCommandRunning = true;
-        _vaultRunningCommand = "ChangeVaultPassword";
-        // Re-renders only while the Vault page is showing, so it displays the busy state during
-        // the request.
-        if (_currentPage == AppPage.Vault)
-        {
-            RenderCurrentPage();
-        }
+        BeginVaultCommandBusy("ChangeVaultPassword");
 
         try
         {
@@ -480,8 +475,9 @@
     private async Task ShowUnconfirmedCreatePromptIfNeededAsync()
     {
         // Shows at most once until a successful clear or completion resets the flag. Preview
-        // capture never shows it.
-        if (_unconfirmedCreatePromptShown || IsPreviewCaptureRequested())
+        // capture never shows it. While a vault command is running the prompt is deferred
+        // without setting the flag, so a later status load can still bring it up.
+        if (_unconfirmedCreatePromptShown || IsPreviewCaptureRequested() || _bVaultCommandRunning)
         {
             return;
         }
@@ -493,6 +489,33 @@
             // The flag is set before the dialog, so cancelling does not bring the prompt back on
             // the next status load.
             _unconfirmedCreatePromptShown = true;
+            await PromptUnconfirmedCreateStateIssueAsync();
+            return;
+        }
+
+        if (!string.Equals(Value("unconfirmedCreatePending"), "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _unconfirmedCreatePromptShown = true;
+        // A finalized creation can be completed; an unfinalized one can only be recreated or
+        // acknowledged.
+        if (string.Equals(Value("unconfirmedCreateFinalized"), "true", StringComparison.OrdinalIgnoreCase))
+        {
+            await PromptFinalizedUnconfirmedCreateAsync();
+            return;
+        }
+
+        await PromptUnfinalizedUnconfirmedCreateAsync();
+    }
+
+    private async Task PromptUnconfirmedCreateStateIssueAsync()
+    {
+        // A failed reset has already shown its warning, so the dialog is offered again and the
+        // user can retry or cancel instead of the prompt staying suppressed.
+        while (true)
+        {
             var clearStateIssue = SwdMessageDialog.Show(
                 this,
                 Text("Vault.Create.Unconfirmed.StateIssueMessage"),
@@ -509,28 +532,20 @@
 
             if (!await ClearUnconfirmedCreateStateAsync())
             {
-                return;
-            }
-
-            _isCreatingVault = true;
-            _selectedVaultId = string.Empty;
-            if (_currentPage == AppPage.Vault)
-            {
-                RenderCurrentPage();
-            }
-
-            return;
-        }
-
-        if (!string.Equals(Value("unconfirmedCreatePending"), "true", StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        _unconfirmedCreatePromptShown = true;
-        // For a finalized creation: Yes completes it, No opens the folder, and Cancel ("Later")
-        // does nothing.
-        if (string.Equals(Value("unconfirmedCreateFinalized"), "true", StringComparison.OrdinalIgnoreCase))
+                continue;
+            }
+
+            EnterVaultCreationMode();
+            return;
+        }
+    }
+
+    private async Task PromptFinalizedUnconfirmedCreateAsync()
+    {
+        // Yes completes the creation and Cancel ("Later") does nothing. No opens the folder and
+        // then asks again, so the user can decide after looking at the files. A failed completion
+        // asks again as well.
+        while (true)
         {
             var finalizedResult = SwdMessageDialog.Show(
                 this,
@@ -544,53 +559,74 @@
             if (finalizedResult == MessageBoxResult.No)
             {
                 OpenUnconfirmedCreateFolder();
+                continue;
+            }
+
+            if (finalizedResult != MessageBoxResult.Yes)
+            {
                 return;
             }
 
-            if (finalizedResult != MessageBoxResult.Yes)
+            if (await CompleteFinalizedCreateAsync())
             {
                 return;
             }
-
-            await CompleteFinalizedCreateAsync();
-            return;
-        }
-
-        // For an unfinalized creation: Yes recreates it and No opens the folder. Cancel
-        // ("Acknowledge") clears the state without starting a new creation.
-        var result = SwdMessageDialog.Show(
-            this,
-            Text("Vault.Create.Unconfirmed.Message"),
-            Text("Vault.Create.Unconfirmed.Title"),
-            MessageBoxButton.YesNoCancel,
-            MessageBoxImage.Warning,
-            Text("Vault.Create.Unconfirmed.Recreate"),
-            Text("Vault.Create.Unconfirmed.OpenFolder"),
-            Text("Vault.Create.Unconfirmed.Acknowledge"));
-        if (result == MessageBoxResult.No)
-        {
-            OpenUnconfirmedCreateFolder();
-            return;
-        }
-        // Any result other than Yes or Cancel returns here with the state untouched.
-        if (result != MessageBoxResult.Yes && result != MessageBoxResult.Cancel)
-        {
-            return;
-        }
-
-        if (!await ClearUnconfirmedCreateStateAsync())
-        {
-            return;
-        }
-
-        // Only Recreate switches into creation mode. Acknowledge just clears the state, and both
-        // branches then re-render the Vault page.
-        if (result == MessageBoxResult.Yes)
-        {
-            _isCreatingVault = true;
-            _selectedVaultId = string.Empty;
-        }
-
+        }
+    }
+
+    private async Task PromptUnfinalizedUnconfirmedCreateAsync()
+    {
+        // Yes recreates the vault, No opens the folder and asks again, and Cancel ("Acknowledge")
+        // clears the state without starting a new creation. A failed clear asks again.
+        while (true)
+        {
+            var result = SwdMessageDialog.Show(
+                this,
+                Text("Vault.Create.Unconfirmed.Message"),
+                Text("Vault.Create.Unconfirmed.Title"),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                Text("Vault.Create.Unconfirmed.Recreate"),
+                Text("Vault.Create.Unconfirmed.OpenFolder"),
+                Text("Vault.Create.Unconfirmed.Acknowledge"));
+            if (result == MessageBoxResult.No)
+            {
+                OpenUnconfirmedCreateFolder();
+                continue;
+            }
+
+            // Any result other than Yes or Cancel returns here with the state untouched.
+            if (result != MessageBoxResult.Yes && result != MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            if (!await ClearUnconfirmedCreateStateAsync())
+            {
+                continue;
+            }
+
+            // Only Recreate switches into creation mode. Acknowledge just clears the state, and
+            // both branches then re-render the Vault page.
+            if (result == MessageBoxResult.Yes)
+            {
+                EnterVaultCreationMode();
+                return;
+            }
+
+            if (_currentPage == AppPage.Vault)
+            {
+                RenderCurrentPage();
+            }
+
+            return;
+        }
+    }
+
+    private void EnterVaultCreationMode()
+    {
+        _isCreatingVault = true;
+        _selectedVaultId = string.Empty;
         if (_currentPage == AppPage.Vault)
         {
             RenderCurrentPage();
@@ -628,12 +664,23 @@
         }
 
         // Uses a plain send, not `IpcJobAwaiter`, so the reply to this request alone decides
-        // success.
-        var response = await _ipcClient.SendAsync(new IpcRequest
-        {
-            Command = IpcCommands.AcknowledgeUnconfirmedVaultCreate,
-            Payload = payload
-        });
+        // success. The busy state covers only the send, so the failure warning below is not
+        // shown over a busy page.
+        BeginVaultCommandBusy("AcknowledgeUnconfirmedVaultCreate");
+        IpcResponse response;
+        try
+        {
+            response = await _ipcClient.SendAsync(new IpcRequest
+            {
+                Command = IpcCommands.AcknowledgeUnconfirmedVaultCreate,
+                Payload = payload
+            });
+        }
+        finally
+        {
+            EndVaultCommandBusy();
+        }
+
         var message = MessageFromResponse(response);
         AppendOperationLog(Text("Vault.Title"), message);
         if (!response.Success)
@@ -644,12 +691,12 @@
 
         ApplyVaultResponsePayload(response);
         // Re-arms the prompt, so a later unconfirmed state can be shown again. A failed clear
-        // keeps the flag set and the prompt stays suppressed.
+        // keeps the flag set, and the calling prompt offers its dialog again instead.
         _unconfirmedCreatePromptShown = false;
         return true;
     }
 
-    private async Task CompleteFinalizedCreateAsync()
+    private async Task<bool> CompleteFinalizedCreateAsync()
     {
         var createVaultId = Value("unconfirmedCreateVaultId");
         var payload = new Dictionary<string, string>();
@@ -659,16 +706,26 @@
         }
 
         // The finalized creation is completed with the same recovery-key-saved confirmation used
-        // after a password change.
-        var response = await IpcJobAwaiter.SendAndAwaitCompletionAsync(
-            _ipcClient,
-            new IpcRequest { Command = IpcCommands.ConfirmRecoveryKeySaved, Payload = payload });
+        // after a password change. The Vault page shows the busy state while the request runs.
+        BeginVaultCommandBusy("ConfirmRecoveryKeySaved");
+        IpcResponse response;
+        try
+        {
+            response = await IpcJobAwaiter.SendAndAwaitCompletionAsync(
+                _ipcClient,
+                new IpcRequest { Command = IpcCommands.ConfirmRecoveryKeySaved, Payload = payload });
+        }
+        finally
+        {
+            EndVaultCommandBusy();
+        }
+
         var message = MessageFromResponse(response);
         AppendOperationLog(Text("Vault.Title"), message);
         if (!response.Success)
         {
             SwdMessageDialog.Show(this, message, Text("Vault.Create.Unconfirmed.Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
 
         // On success the page leaves creation mode, drops the cached create page and selects the
@@ -687,6 +744,20 @@
         {
             RenderCurrentPage();
         }
+
+        return true;
+    }
+
+    private void BeginVaultCommandBusy(string command)
+    {
+        _bVaultCommandRunning = true;
+        _vaultRunningCommand = command;
+        // Re-renders only while the Vault page is showing, so it displays the busy state during
+        // the request.
+        if (_currentPage == AppPage.Vault)
+        {
+            RenderCurrentPage();
+        }
     }
 
     /// <summary>
